The brush code builds a solid 8x8 colour texture in three places: the canvas-colour material, the regular-brush material and the recolouring of the current brush. Each copy repeats the same array, fill loop, SetPixels and Apply. Any change to how brush textures are filled has to be made three times. The fill should live in one place, and every brush should keep the texture it gets today.

Brush3, RegularBrush and ChangeColorOnCurrentBrush each build a texture the same way. They create an 8x8 Texture2D and a Color array of length 64. A loop over main.width*main.height writes one colour into every slot, then SetPixels and Apply are called. The only differences are the colour and the constructor. Brush3 and RegularBrush use the plain new Texture2D(8, 8). ChangeColorOnCurrentBrush asks for TextureFormat.RGBA32 without mipmaps, and its comment says that choice keeps the alpha in every pixel. The array length of 64 is also hard-coded separately from the 8x8 size in every copy, so the two numbers could drift apart.

I could have one helper that builds the whole material, since Brush3 and RegularBrush are almost identical. ChangeColorOnCurrentBrush does not build a material, though. It recolours the shared currentBrush and uses a different texture format, so a material builder would not cover it. I will use a small helper instead. It takes an already-constructed texture and a colour, fills every pixel, applies, and returns the same texture. Each caller still constructs its own Texture2D, so the RGBA32/no-mipmap choice stays next to the comment that explains it. The array is sized from texture.width*texture.height, so the length always matches the texture. Apply is still called with no arguments, exactly as before.

In Brush3 the col variable now has to be declared before the texture, because the colour is passed into the fill. It is still read from GetCanvasColor on the CanvasManager. RegularBrush keeps reading currentColor and keeps its trailing currentColor = col, so its doc comment stays true. Both still set mainTexture, _Emission and color on the new material afterwards. ChangeColorOnCurrentBrush keeps its alpha and eraser rules untouched and only swaps its loop for the call. Nothing public changes. Activate and SetEnableInteraction, which other code such as Main probably reaches through its DrawTools reference, behave as before.

Take black (0,0,0,1) on CoalBrush. Today col becomes (0,0,0,0.5) and all 64 pixels of an RGBA32 texture get that value. With the helper, the same RGBA32 8x8 texture is passed in, a 64-element array is filled with (0,0,0,0.5) and applied, so the result is identical. For Brush3 with a white canvas, today's texture is a default-format 8x8 filled with white. The new code passes new Texture2D(8, 8) and white, and gets the same 64 white pixels.

A test should pin down three things after ChangeColorOnCurrentBrush. First, the brush texture reports RGBA32 and one mip level. Second, GetPixels returns 64 entries all equal to the expected colour. Third, the eraser case matches the canvas colour. A second check should confirm that Brush3 and RegularBrush still produce default-format 8x8 textures filled with the canvas colour and currentColor respectively.

@@ -389,17 +389,8 @@
 		Material material = new Material(Shader.Find("Transparent/VertexLit"));
 		material.name = "Brush3";
 		
-		Texture2D main = new Texture2D(8, 8);
-		Color[] cols = new Color[64];
 		Color col = myGameObject.GetComponent<CanvasManager>().GetCanvasColor();
-		
-		for (int i = 0; i < main.width*main.height; i++)
-		{	
-			cols[i] = col;
-		}
-		
-		main.SetPixels(cols);
-		main.Apply();
+		Texture2D main = FillTexture(new Texture2D(8, 8), col);
 		
 		material.mainTexture = main;
 		
@@ -418,17 +409,8 @@
 		Material material = new Material(Shader.Find("Transparent/VertexLit"));
 		material.name = REGULARBRUSH;
 		
-		Texture2D main = new Texture2D(8, 8);
-		Color[] cols = new Color[64];
 		Color col = currentColor;
-		
-		for (int i = 0; i < main.width*main.height; i++)
-		{	
-			cols[i] = col;
-		}
-		
-		main.SetPixels(cols);
-		main.Apply();
+		Texture2D main = FillTexture(new Texture2D(8, 8), col);
 		
 		material.mainTexture = main;
 		
@@ -468,20 +450,30 @@
 		}
 
 		// RGBA32 without mipmaps keeps the alpha value in every pixel of the 8x8 fill.
-		Texture2D main = new Texture2D(8, 8, TextureFormat.RGBA32, false);
-		Color[] cols = new Color[64];
-
-		for (int i = 0; i < main.width*main.height; i++)
+		Texture2D main = FillTexture(new Texture2D(8, 8, TextureFormat.RGBA32, false), col);
+		
+		currentActivatedBrush.mainTexture = main;
+		
+		currentActivatedBrush.color = col;
+		
+		currentActivatedBrush.SetColor("_Emission", col);
+	}
+
+	/// <summary>
+	/// Sets every pixel of the given texture to col, applies it and returns the same texture, so
+	/// each caller keeps its own size and format.
+	/// </summary>
+	private Texture2D FillTexture(Texture2D texture, Color col)
+	{
+		Color[] cols = new Color[texture.width*texture.height];
+		
+		for (int i = 0; i < cols.Length; i++)
 			cols[i] = col;
 		
-		main.SetPixels(cols);
-		main.Apply();
-		
-		currentActivatedBrush.mainTexture = main;
-		
-		currentActivatedBrush.color = col;
-		
-		currentActivatedBrush.SetColor("_Emission", col);
+		texture.SetPixels(cols);
+		texture.Apply();
+		
+		return texture;
 	}
 
 	void SaveCanvas()
